The weak event helper only accepts plain EventHandler delegates and always passes empty event arguments. An event declared with EventHandler&lt;TEventArgs&gt; therefore cannot hold its subscribers weakly, and whoever raises it has no way to hand them any data. Please let adding, removing and calling also work for typed events, for any argument type derived from EventArgs, with the raised arguments reaching every live handler. Collected subscribers should drop out just as they do for plain events. One list serves one event, so its handlers share a delegate type. Existing plain event callers must keep compiling and behave as they do now.

The helper exists so that an event does not keep its subscribers alive, and nothing in that goal is specific to one delegate type. Yet the present code fixes the type everywhere: the add and remove methods take an EventHandler, the reference class rebuilds an EventHandler, and the call passes EventArgs.Empty. An event that carries data is shut out at every step.

The obvious way round this does not work. A publisher could wrap a typed handler in a small EventHandler lambda and register that instead. But the reference holds the delegate's own Target weakly, and for a capturing lambda that target is a closure object that probably nothing else refers to. The entry would go dead at the next collection while the real subscriber is still alive. Such a wrapper would also never compare equal on removal unless the publisher stored it. The support has to come from the helper itself.

Storage is less of an obstacle than the signatures suggest. The list is a List of WeakReference, which says nothing about delegate types, and a HandlerReference keeps a weak target plus a MethodInfo. The only thing missing for a faithful rebuild is which delegate type to create. Today that is the literal typeof(EventHandler) in the CreateDelegate call. If the entry remembers handler.GetType(), the same call rebuilds whatever was registered.

So I make the internals work on Delegate and keep the typed surface thin. The existing public methods stay with their signatures, and each gains a generic overload under the same name. Both forms of add go to one private method, both forms of remove go to another, and both forms of call share one walk that drops dead entries and returns the live handlers. The type parameter lives only where the compiler needs it to check the caller.

The alternative is a generic reference class and a second copy of each loop for typed handlers. That would leave two versions of the pruning logic that must agree, for no gain, since rebuilding a delegate by reflection is untyped anyway. Another option is to take a bare Delegate publicly, but then any delegate at all would compile and the mistake would only surface when the event is raised. I prefer to have the compiler refuse it.

DelegateCommand adds, removes and calls through the plain forms with its _canExecuteChangedHandlers list. Those lines must bind exactly as before. They do: an EventHandler cannot be used to infer TEventArgs for an EventHandler&lt;TEventArgs&gt; parameter, so the generic add and remove do not apply, and the typed call needs a third argument that the plain call does not pass. I constrain TEventArgs to EventArgs, which matches the usual event pattern and also suits framework versions where EventHandler&lt;TEventArgs&gt; itself demands it.

Take an EventHandler&lt;CancelEventArgs&gt; on a live object as a first example. Under the present lines, passing it to AddWeakReferenceHandler does not compile, because there is no conversion to EventHandler. Under the new lines it is stored with its target, its method and the type EventHandler&lt;CancelEventArgs&gt;. Raising with a CancelEventArgs whose Cancel is false hands that very instance to the handler, so if the handler sets Cancel to true, the publisher reads true afterwards.

As a second example, take a plain list with two entries, one of whose targets has been collected. Today the walk removes the dead entry, collects one EventHandler and then calls it with the sender and EventArgs.Empty. With the new lines the shared walk still removes the dead entry and returns a list of one Delegate, which the plain call converts back to EventHandler and invokes with the same two arguments. A null list gives an early return today; it becomes an empty result and so still no calls. Handlers are also still gathered in full before the first one runs, so a handler that unsubscribes during the call does not disturb the iteration.

Equality on removal deserves a check, because the comparison now happens between two Delegate values rather than two EventHandler values. The Delegate equality operator goes through the virtual Equals, which compares the delegate type as well as target and method. A rebuilt typed delegate therefore matches the one the subscriber passes in, provided it is rebuilt with the same type. That is a second reason to record the type rather than to coerce everything to EventHandler.

A list that mixes delegate types is the one new way to go wrong. The call converts each live handler to the type it is about to invoke, so a plain entry in a typed event's list would raise an InvalidCastException. I do not skip such entries silently, since a handler that is quietly never called is harder to find than a failed cast. One list per event is the natural use anyway, and the summary of the typed call says so.

Static handlers have no target and are kept as they are; that field only needs the wider Delegate type. One existing trait I leave alone is that adding splits a combined handler into its single parts, while removal compares each entry with the handler as passed. Removing a combined handler in one go thus finds no match, and that is equally so for typed events. Changing it would alter what plain callers get, which this work should not do.

A test should pin down that a typed handler receives the sender and the same argument instance, that removing it stops further calls, and that a typed static handler is called too. It should also cover a typed subscriber that is collected, checking that its entry leaves the list on the next call. For the plain form, a test should confirm that handlers still get EventArgs.Empty and that calling with a null list does nothing. The collection test needs the subscriber created in a separate, non-inlined method so that no local keeps it alive.

@@ -20,6 +20,20 @@
         /// </summary>
         public static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler, int defaultListSize)
         {
+            AddHandler(ref handlers, handler, defaultListSize);
+        }
+
+        /// <summary>
+        /// Adds a handler of a typed event, creating the list on first use.
+        /// </summary>
+        public static void AddWeakReferenceHandler<TEventArgs>(ref List<WeakReference> handlers, EventHandler<TEventArgs> handler, int defaultListSize)
+            where TEventArgs : EventArgs
+        {
+            AddHandler(ref handlers, handler, defaultListSize);
+        }
+
+        private static void AddHandler(ref List<WeakReference> handlers, Delegate handler, int defaultListSize)
+        {
             if (handler == null)
             {
                 return;
@@ -30,7 +44,7 @@
                 handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
             }
 
-            foreach (EventHandler single in handler.GetInvocationList())
+            foreach (Delegate single in handler.GetInvocationList())
             {
                 handlers.Add(new HandlerReference(single));
             }
@@ -41,6 +55,20 @@
         /// </summary>
         public static void RemoveWeakReferenceHandler(List<WeakReference> handlers, EventHandler handler)
         {
+            RemoveHandler(handlers, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler of a typed event together with any entry whose target has been collected.
+        /// </summary>
+        public static void RemoveWeakReferenceHandler<TEventArgs>(List<WeakReference> handlers, EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs
+        {
+            RemoveHandler(handlers, handler);
+        }
+
+        private static void RemoveHandler(List<WeakReference> handlers, Delegate handler)
+        {
             if (handlers == null || handler == null)
             {
                 return;
@@ -49,7 +77,7 @@
             for (int i = handlers.Count - 1; i >= 0; i--)
             {
                 var entry = (HandlerReference)handlers[i];
-                EventHandler existing = entry.GetHandler();
+                Delegate existing = entry.GetHandler();
                 if (existing == null || existing == handler)
                 {
                     handlers.RemoveAt(i);
@@ -62,15 +90,39 @@
         /// </summary>
         public static void CallWeakReferenceHandlers(object sender, List<WeakReference> handlers)
         {
+            foreach (EventHandler handler in GetLiveHandlers(handlers))
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Calls every live handler of a typed event with the sender and the given event arguments.
+        /// The list must hold handlers of that event only.
+        /// </summary>
+        public static void CallWeakReferenceHandlers<TEventArgs>(object sender, List<WeakReference> handlers, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> handler in GetLiveHandlers(handlers))
+            {
+                handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose target has been collected and returns the remaining handlers.
+        /// </summary>
+        private static List<Delegate> GetLiveHandlers(List<WeakReference> handlers)
+        {
             if (handlers == null)
             {
-                return;
+                return new List<Delegate>();
             }
 
-            var live = new List<EventHandler>(handlers.Count);
+            var live = new List<Delegate>(handlers.Count);
             for (int i = 0; i < handlers.Count; )
             {
-                EventHandler handler = ((HandlerReference)handlers[i]).GetHandler();
+                Delegate handler = ((HandlerReference)handlers[i]).GetHandler();
                 if (handler == null)
                 {
                     handlers.RemoveAt(i);
@@ -81,10 +133,7 @@
                 i++;
             }
 
-            foreach (EventHandler handler in live)
-            {
-                handler(sender, EventArgs.Empty);
-            }
+            return live;
         }
 
         /// <summary>
@@ -93,11 +142,13 @@
         private sealed class HandlerReference : WeakReference
         {
             private readonly MethodInfo _method;
-            private readonly EventHandler _staticHandler;
+            private readonly Type _handlerType;
+            private readonly Delegate _staticHandler;
 
-            public HandlerReference(EventHandler handler)
+            public HandlerReference(Delegate handler)
                 : base(handler.Target)
             {
+                _handlerType = handler.GetType();
                 _method = handler.Method;
                 if (handler.Target == null)
                 {
@@ -105,7 +156,7 @@
                 }
             }
 
-            public EventHandler GetHandler()
+            public Delegate GetHandler()
             {
                 if (_staticHandler != null)
                 {
@@ -113,7 +164,7 @@
                 }
 
                 object target = Target;
-                return target == null ? null : (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, _method);
+                return target == null ? null : Delegate.CreateDelegate(_handlerType, target, _method);
             }
         }
     }
